The message tests repeat the same setup in several places. Each test builds its recipient lists by hand with nested initialisers. The password, body, subject and attachment name appear as literals both in the send arguments and in the assertions that check them. The first test also inlines two fiddly steps: tampering with the link's A4 value and corrupting the stored body. All of these obscure what the test is checking. The goal is to tidy this so the tests read as a plain sequence of checks. Every assertion and every member used by the other test classes must stay the same.

The class has two jobs. It sends messages through `MessageHelper.MultiRecipientMessage` and opens them again with `Open`, and it lends `SendArgs`, `Send`, `SendTo` and `Open` to other test classes running against the same fixture. `SendArgs` fixes the content of every message: the body "Hello secure world", the subject "Quarterly figures", and one attachment called "figures.txt". The test then checks that exact content after opening. Today those values are written out twice, once where they are sent and once where they are asserted. Nothing ties the two together except the reader noticing that the strings match.

The password "s3cret" has the same problem. It is passed to `SendArgs` in the two-recipient test and then typed out again for three separate `Open` calls. If someone changes one occurrence and not the others, the test breaks in a misleading way. A wrong-password failure looks exactly like the real negative check right below it, which opens with "wrong".

Recipient lists are built three ways. `SendTo` uses `new List<RecipientInfo> { new RecipientInfo() { Email = email } }`. The two-recipient test uses a five-line collection initialiser. The refusal test uses both an empty `new List<RecipientInfo>()` and another one-element initialiser. All of them mean "these addresses, in this order".

I plan to add a small static `Recipients(params string[] emails)` that maps each address to a `RecipientInfo` and collects them with `ToList()`. `System.Linq` is already imported, so no new using is needed. Calling it with no arguments gives an empty list, which covers the refusal case directly. I considered going one step further and wrapping the whole `MessageHelper.MultiRecipientMessage(SendArgs(...))` call in a helper. That would need me to name the answer type that `MultiRecipientMessage` returns. The file never names that type; it only ever holds it in a `var`. So I keep the wrapping at the recipient list, which has a type the file already names.

For the message content, I plan private constants `Body`, `Subject`, `Password` and `AttachmentName`, used both in `SendArgs` and in the assertions. The values stay character for character the same, so nothing about what is sent changes. `MessengingTests` still asserts the literal "Hello secure world" on what it opens, and that still holds. I keep the constants private rather than internal. Widening the surface for the sibling classes is a separate decision, and this refactor should not make it quietly.

The link tampering is the most awkward part of the first test today. It computes `a4 = link.IndexOf("&A4=") + 4`, then rebuilds the link inline. The new link is `link.Substring(0, a4)`, then the swapped character, then `link.Substring(a4 + 1)`, all inside an `Assert.NotEqual`. I plan to move that into a static `SwapFirstA4Character(string link)` that returns the altered link, with the explanation as its documentation. Take a link whose A4 value starts with 'A', such as "...&A4=AbC...". Today the inline expression produces "...&A4=BbC...", and the helper produces exactly the same string. If the value starts with any other character, both versions put 'A' there.

The test's check stays `Assert.NotEqual(200, Open(tampered, password).Status)`, so its strength is unchanged. The helper also keeps the same edge behaviour. If "&A4=" were missing, `IndexOf` returns -1 and `a4` becomes 3, just as the inline code would compute.

The corruption step is a long single line. It reaches into `standIn.Server.Service.Messages.Values`, finds the record with `Single` on `TrackingID`, and overwrites `CryptedMessage` with base64 of five zero bytes. I plan to move it into `CorruptStoredBody` and pass it the recipient's `Models.Answer.SendMessageAnswer`. That type is already named by `SendTo`, and the lookup still compares `m.TrackingID == sent.TrackingID` exactly as before.

I deliberately keep `Single` there. It still asserts that exactly one stored message carries that tracking id. Using `First` would loosen the test, and I don't want that. The assertions that follow are unchanged: `broken.Status` must be 500 and `broken.Data` must not be null.

`SendTo` keeps its signature, its `Assert.Equal(200, answer.Status)` and its return of `RecipientsAnswer[0].Answer`. Only its recipient list is now built with `Recipients(email)`. `Send`, `Open` and `SendArgs` keep their signatures and behaviour. `SendArgs` still returns a fresh mutable `MutliRecipientArgs`, so `MessageJobsTests` can keep setting fields such as the reply id before sending. Every call those classes make still compiles and gets the same results.

Some comments become false or misplaced once the code moves. The inline comment about `a4` and the swap now belongs in `SwapFirstA4Character`. What stays in the test is a shorter statement of what the check means. The comment about finding the record by tracking id and writing base64 of five bytes moves into the `CorruptStoredBody` summary. The line "A body that can't be decrypted fails the open with 500 and the reason" stays where it is, because it still describes the assertions that follow it. The file header still correctly describes what `SendArgs` fixes and what callers choose.

As a check on the refusal test: `Recipients()` produces an empty list, and the test expects 400 as it does today. `Recipients("alice@example")` produces one recipient whose address has no dot after the @. The test again expects 400, and `Data` must still start with "Invalid email". In the two-recipient test, `Recipients("alice@example.com", "bob@example.org")` keeps that order. So the existing assertion comparing `RecipientsAnswer` emails against the same two addresses in the same order still pins ordering. `RecipientsAnswer[1]` is still bob's link and `RecipientsAnswer[0]` is alice's.

No assertion is dropped or weakened, and every expected value stays the same: 200, 400 and 500, the remaining-opens count of 4, and the "wrong" password. The tests should pass exactly as before. The gain is that the content the test checks is now tied by name to the content it sends.

@@ -25,6 +25,11 @@
     [Collection("StandIn")]
     public class MessageTests
     {
+        private const string Body = "Hello secure world";
+        private const string Subject = "Quarterly figures";
+        private const string AttachmentName = "figures.txt";
+        private const string Password = "s3cret";
+
         private readonly StandInFixture standIn;
 
         public MessageTests(StandInFixture standIn) => this.standIn = standIn;
@@ -37,8 +42,8 @@
         {
             var account = standIn.Account;
             return new MutliRecipientArgs(StandInFixture.Endpoint, account.Serial, account.ApiUser, account.ApiPassword, recipients,
-                "Hello secure world", "Quarterly figures", password,
-                new List<FileArgs> { new FileArgs(Encoding.UTF8.GetBytes("figures"), "figures.txt", "text/plain") },
+                Body, Subject, password,
+                new List<FileArgs> { new FileArgs(Encoding.UTF8.GetBytes("figures"), AttachmentName, "text/plain") },
                 SendMethodEnum.msgMailOnly, false, true, false, "en-ca", 5, 60);
         }
 
@@ -60,19 +65,42 @@
         /// </summary>
         internal Models.Answer.SendMessageAnswer SendTo(string email, string password = null)
         {
-            var answer = MessageHelper.MultiRecipientMessage(SendArgs(new List<RecipientInfo> { new RecipientInfo() { Email = email } }, password));
+            var answer = MessageHelper.MultiRecipientMessage(SendArgs(Recipients(email), password));
             Assert.Equal(200, answer.Status);
             return answer.RecipientsAnswer[0].Answer;
+        }
+
+        /// <summary>
+        /// Builds a recipient list with one entry per address, in the order given. No addresses
+        /// gives an empty list.
+        /// </summary>
+        private static List<RecipientInfo> Recipients(params string[] emails) =>
+            emails.Select(email => new RecipientInfo() { Email = email }).ToList();
+
+        /// <summary>
+        /// Returns the link with the first character of the A4 parameter's value swapped between
+        /// A and B, so it differs from the original in exactly one character.
+        /// </summary>
+        private static string SwapFirstA4Character(string link)
+        {
+            // a4 is the index of the first character of the A4 parameter's value.
+            var a4 = link.IndexOf("&A4=") + 4;
+            return link.Substring(0, a4) + (link[a4] == 'A' ? 'B' : 'A') + link.Substring(a4 + 1);
+        }
+
+        /// <summary>
+        /// Finds the sent message's server record by tracking id and overwrites its stored
+        /// CryptedMessage directly with base64 of five bytes, so its body can't be decrypted.
+        /// </summary>
+        private void CorruptStoredBody(Models.Answer.SendMessageAnswer sent)
+        {
+            standIn.Server.Service.Messages.Values.Single(m => m.TrackingID == sent.TrackingID).CryptedMessage = Convert.ToBase64String(new byte[5]);
         }
 
         [Fact]
         public void SendsToTwoRecipientsAndOpensTheMailedLinkWithThePassword()
         {
-            var answer = MessageHelper.MultiRecipientMessage(SendArgs(new List<RecipientInfo>
-            {
-                new RecipientInfo() { Email = "alice@example.com" },
-                new RecipientInfo() { Email = "bob@example.org" }
-            }, "s3cret"));
+            var answer = MessageHelper.MultiRecipientMessage(SendArgs(Recipients("alice@example.com", "bob@example.org"), Password));
 
             // answer.Data is the assertion message, so a failure shows the server's reason.
             Assert.True(answer.Status == 200, answer.Data);
@@ -82,27 +110,23 @@
             // configured Outbox directory.
             Assert.Contains(Directory.GetFiles(standIn.Server.Config.Outbox), mail => File.ReadAllText(mail).Contains(link));
 
-            var message = Open(link, "s3cret");
+            var message = Open(link, Password);
             Assert.Equal(200, message.Status);
-            Assert.Equal("Hello secure world", message.Message);
-            Assert.Equal("Quarterly figures", message.Subject);
-            Assert.Equal("figures.txt", message.FilesMetaData.Files.Single().RealFileName);
+            Assert.Equal(Body, message.Message);
+            Assert.Equal(Subject, message.Subject);
+            Assert.Equal(AttachmentName, message.FilesMetaData.Files.Single().RealFileName);
             // After this one open the server reports 4 opens left.
             Assert.Equal(4, message.RemainingOpenTime);
 
             Assert.NotEqual(200, Open(link, "wrong").Status);
-            // a4 is the index of the first character of the A4 parameter's value. That character
-            // is swapped between A and B, so the link differs in exactly one character, and the
-            // open must fail even with the right password.
-            var a4 = link.IndexOf("&A4=") + 4;
-            Assert.NotEqual(200, Open(link.Substring(0, a4) + (link[a4] == 'A' ? 'B' : 'A') + link.Substring(a4 + 1), "s3cret").Status);
+            // A link that differs in exactly one character of the A4 value must fail to open
+            // even with the right password.
+            Assert.NotEqual(200, Open(SwapFirstA4Character(link), Password).Status);
 
             // A body that can't be decrypted fails the open with 500 and the reason.
             var first = answer.RecipientsAnswer[0].Answer;
-            // Finds the first recipient's server record by tracking id and overwrites its stored
-            // CryptedMessage directly with base64 of five bytes.
-            standIn.Server.Service.Messages.Values.Single(m => m.TrackingID == first.TrackingID).CryptedMessage = Convert.ToBase64String(new byte[5]);
-            var broken = Open(first.URL, "s3cret");
+            CorruptStoredBody(first);
+            var broken = Open(first.URL, Password);
             Assert.Equal(500, broken.Status);
             Assert.NotNull(broken.Data);
         }
@@ -111,10 +135,10 @@
         public void RefusesAnEmptyRecipientListAndAnInvalidEmail()
         {
             // An empty recipient list is rejected with 400.
-            Assert.Equal(400, MessageHelper.MultiRecipientMessage(SendArgs(new List<RecipientInfo>(), null)).Status);
+            Assert.Equal(400, MessageHelper.MultiRecipientMessage(SendArgs(Recipients(), null)).Status);
             // An address with no dot after the @ is rejected with 400, and Data must start with
             // Invalid email.
-            var invalid = MessageHelper.MultiRecipientMessage(SendArgs(new List<RecipientInfo> { new RecipientInfo() { Email = "alice@example" } }, null));
+            var invalid = MessageHelper.MultiRecipientMessage(SendArgs(Recipients("alice@example"), null));
             Assert.Equal(400, invalid.Status);
             Assert.StartsWith("Invalid email", invalid.Data);
         }
